The level-complete dialog does not start from a clean slate when it opens a second time. The progress ring's spin is set to run for 1500 seconds, so after a few levels several rotations fight over the same image. A watch-video offer shown after one level can stay on screen after a later level that has no offer, and the next button is then placed on top of it. Delayed pop-in and hide tweens from the previous dialog can also fire into the new one. Each success dialog should look and behave the same however many levels came before.

DialogSuccess is started once for every regular level that is solved. It resets some of its own state at the top: panels are switched on or off, several transforms are set to zero scale, and the next button's alpha is restored. It never touches the tweens and objects that an earlier run left behind. The problem comes from that gap, not from the animation timings themselves.

The clearest case is the progress ring. successProgressRotateImage gets DORotate to 1800° over 5*20 = 100 s with SetLoops(15), so one call keeps running for 1500 s. Nothing stops it, and each later success dialog starts another DORotate on the same transform. Suppose the first tween is 40 s into its first loop, at about 720°, when the next dialog opens. A second tween then starts from 720° toward 1800° over 100 s. Both write the rotation every frame, so the ring jumps between two angles or moves at the wrong speed. The new tween also loops back to 720°, not 0°, because its start value is whatever angle it found. After a handful of levels there are several of these running at once.

The second case is the watch-video offer. It is shown only when userlevelno is in watchvideo_array, or is above 20 and leaves 1 mod 3, and rewardedAd.IsLoaded(). In that branch watchVideoPanel is activated. Neither else branch ever deactivates it. They only move completeNextButton to watchVideoButton's position. Take level 22 with an ad loaded, then level 23: the panel from 22 is probably still active at full scale with the old "+coinwillearn" text, and the next button now sits right on it. Something outside this method may hide the panel when the player leaves the dialog, and that still has to be checked. Hiding it here is correct either way, because this method then decides on its own whether the offer is visible.

The third case is the delayed transform tweens. On a milestone, completeCoinPanel gets a DOScale to 0 delayed by waitfordoscale1 + 2.5 = 5.7 s, and its OnComplete deactivates the panel. completeNextButton pops in after 5.7 s, or after nextbuttonwaitTime = 2.1 s otherwise. levelProgressPanel shrinks after rotatetimewait = 2.9 s on a milestone. Resetting localScale to zero does not cancel any of these. If a new dialog opens while one is still pending, the old tween starts later and drives the scale against the new one, or runs its hide callback. This window is short and needs fast play to hit. It is still the same flaw, and handling it costs one call per transform.

DOTween's DOKill on a component kills every tween whose target is that component. DOScale and DORotate target the Transform, DOFillAmount targets the Image, and DOFade targets the AudioSource. So calling DOKill on each animated target before the dialog sets it up removes whatever the previous run scheduled. With the default complete = false, the killed tweens do not jump to their end value and their OnComplete callbacks do not run. That is what I want, with one consequence. The coin panel's hide callback will no longer run if it gets killed. So I deactivate completeCoinPanel right after killing its tweens, and the milestone branch already turns it back on with SetActive(true) before scaling it. On a non-milestone level the panel should be hidden anyway, so this only makes the intended state explicit.

Another option the code suggests is to kill everything at once with DOTween.KillAll or to group the tweens with SetId. KillAll would also stop unrelated tweens elsewhere on the page, possibly including ones started by CollectCoins or AddMonthPanel. Adding ids would change every tween call in the method. Killing per target is narrow and matches how the tweens are created, one transform at a time.

For the ring I also set the transform's rotation to Quaternion.identity before the new DORotate. DORotate works on world rotation, and with FastBeyond360 it goes from the current angle to 1800°. Without the reset, a ring that was stopped at 700° would turn only 1100° in the first 100 s and then loop back to 700°. With the reset every dialog turns 0° to 1800° in 100 s, 18° per second, as on the very first run. I use rotation rather than localRotation so it matches what DORotate animates.

The music fade is a smaller case of the same thing. audio[5] is stopped, restarted, and faded toward 1 over 15 s. A fade still running from an earlier dialog, or probably one started elsewhere when gameplay music changes, would fight it. One DOKill on audio[5] before DOFade makes the 15 s fade the only one that controls the volume. The comment above it gets a short note about this.

I also kill the tweens on successProgressIcImage next to levelProgressPanel. The old fill's OnComplete writes successProgressWordText. If that callback fired after the new run had set its starting text, the counter would show the previous level's value. The fill lasts only 1.5 s, so this is rare, but it is the same kind of leak and belongs with the others.

The daily puzzle dialog has one 0.5 s scale-in and no long-running or delayed tweens, so I leave it as it is. Scores, coin rewards, db updates, analytics calls, positions and all delays in the regular dialog stay exactly as they are. Only leftover state from earlier runs is cleared.

A test should open the success dialog twice in a row and check three things. After the second opening, successProgressRotateImage has exactly one active tween and starts at 0°. With an ad offered at level 22 followed by level 23, watchVideoPanel is inactive on the second dialog. On a non-milestone level after a milestone level, completeCoinPanel is inactive and does not reappear. It should also confirm that a milestone level still shows the coin panel and pays rewardcoinlevel exactly once.

@@ -47,6 +47,17 @@
         backButton.gameObject.SetActive(false);
         subjectSuccessText.gameObject.SetActive(true);
         completeNextButton.gameObject.SetActive(true);
+        // An earlier success dialog can leave tweens behind (the coin panel's delayed hide, the
+        // next button's delayed pop-in, the scale-ins below). Stop them so they neither fight the
+        // tweens scheduled for this run nor fire their callbacks into it.
+        subjectSuccessText.transform.DOKill();
+        completeNextButton.transform.DOKill();
+        successBackgroundImage.transform.DOKill();
+        congratsPanel.transform.DOKill();
+        completeCoinPanel.transform.DOKill();
+        // The coin panel's old hide callback was just killed, so hide it here; the milestone
+        // branch turns it back on.
+        completeCoinPanel.gameObject.SetActive(false);
         // Delays are measured from this point: nextbuttonwaitTime = 0.5+1.5+0.1 = 2.1 s,
         // rotatetimewait = 2.9 s, waitfordoscale1 = 3.2 s; the fill tweens have no delay and run
         // from 0 to 1.5 s.
@@ -64,6 +75,10 @@
         // One less than the level db reports, and this value drives all the milestone arithmetic
         // below.
         int usercompletedlevel = db.getUserLevel(user_language)-1;
+        // The milestone branch shrinks this panel after a delay and the fill tweens end with a
+        // text callback; stop any of those still pending from an earlier run.
+        levelProgressPanel.transform.DOKill();
+        successProgressIcImage.DOKill();
         levelProgressPanel.transform.localScale = new Vector3(0f, 0f, 0f);
         levelProgressPanel.transform.DOScale(1f, waittimesuccesspanel1).SetDelay(dtime);
         // The rewarded-video branch at the end sets this alpha to 0, so it is restored to 1 first
@@ -158,7 +173,10 @@
             });
         }
         // Each loop turns 1800° (five turns) over 5*20 = 100 s, repeated 15 times; FastBeyond360
-        // allows the angle to pass 360.
+        // allows the angle to pass 360. That outlives the dialog, so the rotation from an earlier
+        // run is stopped and the image starts again from 0° at the usual speed.
+        successProgressRotateImage.transform.DOKill();
+        successProgressRotateImage.transform.rotation = Quaternion.identity;
         successProgressRotateImage.transform.DORotate(new Vector3(0f, 0f, 1800f), 5f * 20, RotateMode.FastBeyond360).SetLoops(15);
         subjectSuccessText.text = templogo.subject;
         subjectSuccessText.transform.localScale = new Vector3(0f, 0f, 0f);
@@ -179,11 +197,16 @@
         if (user_music == 1)
         {
             // Music on audio[5] is restarted from the beginning and its volume fades toward 1 over
-            // 15 seconds.
+            // 15 seconds; any fade still running on it is stopped first so only this one applies.
             audio[5].Stop();
             audio[5].Play();
+            audio[5].DOKill();
             audio[5].DOFade(1f, 15f);
         }
+        // An offer shown after an earlier level would otherwise stay up, with the next button
+        // placed on top of it; start hidden and let the offer branch show it again.
+        watchVideoPanel.transform.DOKill();
+        watchVideoPanel.gameObject.SetActive(false);
         // The video is offered on listed levels or, above 20, on levels with remainder 1 mod 3
         // (22, 25, 28…), and only if the ad has loaded.
         if (watchvideo_array.Contains(userlevelno) || (userlevelno > 20 && (userlevelno % 3) == 1))
